When an export package is built, workflow ids and connector names that the exported content refers to but that match nothing on the server are silently left out. The caller gets a shorter list and cannot tell which references are missing, so the gap only shows up once the package is imported elsewhere. After gathering workflows and connectors, code holding the export service should be able to read which workflow ids and which connector names found no match in the current export. The package JSON and the returned lists must stay as they are.

Both gathering methods work the same way. They start from the references found in the content, fetch what the server offers, and keep only the fetched items whose key is among the references. For workflows that is the `Where` on `workflowIds.Contains(x.Id)`, and for connectors the `Where` on `connectorsIds.Contains(x.Name)`. The filter runs over the fetched side, so a reference that matches nothing leaves no trace. The comment above the workflow call even says such ids are dropped. At that moment the method holds both the wanted and the found keys, and then it forgets the difference.

Take `workflowIds` holding "wf-1" and "wf-2" while the tree contains only "wf-1". Today `ExportData.Workflows` receives one entry for "wf-1", and nothing anywhere mentions "wf-2". With the new lines the section still receives that one entry, and `UnresolvedWorkflowIds` holds "wf-2". Likewise, connector names "Sales" and "Archive" against a server that only returns "Sales" give one `ConnectorExportDto` as before, plus "Archive" in `UnresolvedConnectorNames`.

I considered putting the missing references into `ExportData` as another section. That object is what becomes the package, so a new section would change the stored format and would need an agreement with whatever reads it on import. I also considered throwing when something is missing, but an export that succeeds today would then fail, and a missing workflow may be perfectly acceptable to the person exporting. Read-only properties on the service itself leave the decision to the caller and keep the JSON out of it.

The difference is computed with `Except` between the referenced keys and the keys of the DTOs just built. Using the DTO lists rather than the fetched collections means I compare against exactly what goes into the section, and I do not enumerate the server result a second time. `Except` with its default comparer is an ordinal, case-sensitive comparison for strings, which should agree with the `Contains` calls in the filters. So "sales" against a connector called "Sales" is left out of the section and reported as unresolved, which is the honest answer. `Except` also removes repeats, so a reference is reported at most once.

An unresolved entry does not always mean that the thing has been deleted. The workflow request is made for a particular login and language, so an id may simply be invisible to that user. On the connector side the lookup goes through `GetDatabaseConnectors`, so a name belonging to some other kind of connector ends up in the list as well. I word the property comments around matching rather than existence, so nobody builds a "deleted" message on top of them.

The lists have to follow the life of `ExportData`. `CreateExportData` replaces that object for each new export, and if the unresolved lists survived the replacement, a second export could show the first one's gaps. I therefore clear both there. I do it after the assignment, so that if `GetMany` throws, the old data and the old lists remain together instead of drifting apart. Within one export each list is set right after its section, so the two describe the same gathering run.

Existing callers should notice nothing. `ContainerExportService` and `NavigationItemExportService` derive from this base, and neither the constructor nor any abstract member changes. The setters are private, so a subclass cannot overwrite the result by accident. Code that only holds the service through an interface will not reach the properties until that interface offers them; whether that is wanted still has to be checked, and I leave it out here. References to lists of values are also outside this step.

A test should pin down the mixed case for both kinds, with one matching and one non-matching reference, checking the returned list as well as the unresolved one. A second test should have everything match and expect empty lists. A third should call `CreateExportData` again after an export with gaps and expect both lists to be empty before anything is gathered. Finally, the serialized output should be compared with and without a missing reference, to show that the unresolved keys never reach the JSON.

@@ -36,6 +36,22 @@
     /// section, so an instance holds the state of one export at a time.
     /// </summary>
     public ExportDto<IQueryable<T>> ExportData = null!;
+
+    /// <summary>
+    /// Workflow ids the exported content refers to that matched no workflow when
+    /// GetAssociatedWorkflows last filled ExportData.Workflows. An id can be listed because the
+    /// workflow is gone or because it is not available to the exporting user. Kept outside
+    /// ExportData, so it is never serialized into the package.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedWorkflowIds { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Connector names the exported content refers to that matched no database connector when
+    /// GetAssociatedConnectors last filled ExportData.Connectors. Names of other kinds of
+    /// connector are listed too, because only database connectors are looked up. Kept outside
+    /// ExportData, so it is never serialized into the package.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedConnectorNames { get; private set; } = new List<string>();
     
     /// <summary>
     /// Builds the Data section from the inputs; CreateExportData calls it, and the other abstract
@@ -265,7 +281,8 @@
         };
 
         // The request asks for every workflow kind except menu workflows, for the given login and
-        // language; ids that match no returned tree item are dropped.
+        // language; ids that match no returned tree item are left out of the section and reported
+        // through UnresolvedWorkflowIds.
         var treeItems = await WorkflowService.GetWorkflowItemsByParameter(sittingKey, workflowRequest);
         var workflows = treeItems.Where(x=> workflowIds.Contains(x.Id)).Select(x => new WorkflowExportDto
         {
@@ -277,6 +294,11 @@
         
 
         ExportData.Workflows = workflows;
+
+        // Compared with the exported DTOs, so the list is exactly what the section lacks.
+        UnresolvedWorkflowIds = workflowIds
+            .Except(workflows.Select(x => x.Id))
+            .ToList();
         
         return workflows;
     }
@@ -298,6 +320,11 @@
         var connectorsDto =connectors.Where(x=> connectorsIds.Contains(x.Name)).Select(x => new ConnectorExportDto{Name = x.Name}).ToList();;   
      
         ExportData.Connectors = connectorsDto;
+
+        // Names are compared case-sensitively, like the filter above.
+        UnresolvedConnectorNames = connectorsIds
+            .Except(connectorsDto.Select(x => x.Name))
+            .ToList();
         
         return connectorsDto;
     }
@@ -313,10 +340,16 @@
     
     /// <summary>
     /// Discards any earlier ExportData, including gathered sections, and builds the Data section
-    /// through the subclass's GetMany.
+    /// through the subclass's GetMany. The unresolved workflow ids and connector names of the
+    /// earlier export are cleared as well.
     /// </summary>
     public void CreateExportData(IList<TAggregate> aggregates)
     {
         ExportData = new ExportDto<IQueryable<T>> { Data = GetMany(aggregates) };
+
+        // Cleared only after GetMany succeeded, so the lists always belong to the current
+        // ExportData.
+        UnresolvedWorkflowIds = new List<string>();
+        UnresolvedConnectorNames = new List<string>();
     }
 }
